When an anchor is so tall that the long-press tip fits neither below nor above it, the tip is pushed back over the very thing it explains, even if there is free space next to it. In that case the tip should sit to the right of the anchor, or else to the left, without a tail. Placements that already fit, and tips with no room on any side, should stay as they are.

Place knows only two positions for an anchored tip. It goes below when anchor.yMax + Gap + size.y stays within the bottom margin, and it also goes below when the spot above would cross the top margin. So when neither side has room the answer is still below, and the clamping that the summary promises then drags the tip back up over the anchor. For a tall anchor on a short screen that hides what the tip is about, and the width of the screen is never considered in choosing the side.

Take a screen of 800 by 400 at the origin, a tip of 200 by 120, Gap as 10 and Margin as 12, and an anchor spanning x 300 to 400 and y 100 to 300. Below needs 430 against a limit of 388, and above would start at -30, under the limit of 12. Today below is true, top is 310 before clamping and 268 after it, so the tip overlaps the last 32 units of the anchor, with left at 250. To the right, though, the tip would end at 610, well inside 788. With the new rule left becomes 410 and top becomes 140, centred on the anchor's height and clear of it. If the same anchor spans x 600 to 700 instead, the right side would need 910, so the tip goes left and starts at 390.

I could pick whichever of above and below has more room, but the tip would still cover part of the anchor, since by definition neither is enough. Going sideways is the only choice that really clears it. I keep it strictly as a fallback: below still wins when it fits, then above, and the sides are tried only after both fail. If the sides fail too, as with a tip 700 wide around the first anchor, the result is the same clamped position below as today. Right goes before left simply to have a fixed order, matching the way below goes before above.

The tail needs care. TailLeft is a horizontal offset measured from the tip's left edge towards the anchor's centre, and it means nothing when the anchor is off to one side. A tip placed beside therefore reports ShowTail as false and leaves TailLeft unset, while Below stays true because no vertical flip happens. The overlay passes its layer and bubble sizes to Place and should pick up the new position with no change of its own; it probably reads ShowTail before using TailLeft, which is worth checking. The signature stays the same, and the summary has to describe the extra position.

Tests should pin the right and left cases with the numbers above, including the missing tail. They should also hold the order of preference: an anchor with room below or above must keep its position and its tail even when the sides are free. A further case with no room anywhere should still give below with a tail, and an anchor close to the top or bottom edge should show that a tip beside it moves only vertically to respect the margins.

@@ -71,9 +71,10 @@
         public System.Action TakeAction() { return action; }
 
         /// <summary>
-        /// Where the tip goes: below the anchor when it fits (or above it does not), above
-        /// otherwise, centred on the screen when there is no anchor, and always clamped inside
-        /// the margins. Invalid while the tip or the screen has no size yet.
+        /// Where the tip goes: below the anchor when it fits, above when only that fits, beside
+        /// it (right first, then left) when neither does, and below again when no side has room.
+        /// Centred on the screen when there is no anchor, and always clamped inside the margins.
+        /// A tip beside its anchor has no tail. Invalid while the tip or the screen has no size yet.
         /// </summary>
         public static BdTipPlacement Place(Rect screen, Vector2 size, Rect anchor, bool anchored)
         {
@@ -82,15 +83,28 @@
             // the screen a size; a NaN width counts as no size.
             if (float.IsNaN(size.x) || size.x < 1f || screen.width < 1f) return p;
 
-            float left, top; bool below = true;
+            float left, top; bool below = true, beside = false;
             if (anchored)
             {
-                // Prefers below; falls back to below also when above would overflow the top, so a
-                // tip that fits neither way stays below and is clamped.
-                below = anchor.yMax + Gap + size.y <= screen.yMax - Margin
-                     || anchor.yMin - Gap - size.y < screen.yMin + Margin;
-                top = below ? anchor.yMax + Gap : anchor.yMin - Gap - size.y;
-                left = anchor.center.x - size.x * 0.5f;
+                bool fitsBelow = anchor.yMax + Gap + size.y <= screen.yMax - Margin;
+                bool fitsAbove = anchor.yMin - Gap - size.y >= screen.yMin + Margin;
+                bool fitsRight = anchor.xMax + Gap + size.x <= screen.xMax - Margin;
+                bool fitsLeft = anchor.xMin - Gap - size.x >= screen.xMin + Margin;
+                // Prefers below, then above; a tip that fits on no side at all stays below and
+                // is clamped.
+                below = fitsBelow || !fitsAbove;
+                // The sides are only a fallback, for an anchor too tall to leave room either way.
+                beside = !fitsBelow && !fitsAbove && (fitsRight || fitsLeft);
+                if (beside)
+                {
+                    left = fitsRight ? anchor.xMax + Gap : anchor.xMin - Gap - size.x;
+                    top = anchor.center.y - size.y * 0.5f;
+                }
+                else
+                {
+                    top = below ? anchor.yMax + Gap : anchor.yMin - Gap - size.y;
+                    left = anchor.center.x - size.x * 0.5f;
+                }
             }
             else
             {
@@ -105,10 +119,11 @@
             // Returned relative to the screen rect, not in its coordinates.
             p.Left = left - screen.xMin;
             p.Top = top - screen.yMin;
-            p.ShowTail = anchored;
+            // The tail only slides along the top or bottom edge, so a tip beside has none.
+            p.ShowTail = anchored && !beside;
             p.Below = below;
             // The tail under the anchor's centre, kept inside the tip's width.
-            if (anchored)
+            if (p.ShowTail)
                 p.TailLeft = Mathf.Clamp(anchor.center.x - left, 22f, size.x - 22f);
             return p;
         }
